The party unit picker can be opened for a party position or for a support kind, but tapping its filter button always explains the restriction in terms of position. When the picker is restricted by support kind, the player is told that only back-row units can be placed, or is given the row of whichever slot was selected earlier. Neither is the rule that applies, so the message misleads. The explanation should match the restriction currently in force: same-kind wording for support selection, and exactly today's texts for position selection, including after switching between the two.

The filter button handler builds its text from _index alone. Zero gives 前衛, one and two give 中衛, and everything else gives 後衛. That is right as long as the window has been aimed at a slot, but the window can also be aimed at a kind through SetTargetKind, and that method only stores the kind in the saved filter status. Nothing in the window remembers that the kind was the last thing requested, so the handler cannot tell the two uses apart.

The effect depends on how the window is used. PartyEditScreen keeps a separate window for supports and drives it with SetTargetKind and UpdateSupportDatas, so its _index probably never leaves -1. RaidLobbyScreen uses one window for both SetTargetIndex and UpdateSupportDatas, so there the index is whatever slot was chosen before the support list came up. The first case always names the back row; the second names a row that has nothing to do with the kind.

Two examples make this concrete. On a fresh window, SetTargetKind with any kind followed by a tap gives "この位置には武器種が後衛のユニットのみ配置可能です" today, because -1 falls through to the last branch. With the new lines the same sequence gives "このサポート枠には編成中のユニットと同じ種別のユニットのみ配置可能です". If SetTargetIndex(0) comes first and SetTargetKind after it, today's message says 前衛; the new one is again the same-kind sentence.

The missing piece is a record of which target was set last, so I add a private boolean that SetTargetKind turns on and SetTargetIndex turns off. I considered resetting _index to -1 in SetTargetKind and reading that as support mode, but -1 is also the value before any target is set, and the handler already gives that state the back-row text. Overloading it would change that message and blur two different states. Inferring the mode from unit_kind in the filter status is worse: that object is saved and shared, so a kind left from an earlier support selection could still be there when a slot is being edited.

The flag has to be cleared in SetTargetIndex as well as set in SetTargetKind, because one window can alternate between the two. After SetTargetKind and then SetTargetIndex(2), a tap must say 中衛 again, as it does now. Setting the flag inside these two methods, and not in the methods that refresh the list, also covers callers that set the target directly; both screens have such calls.

For the wording, I do not put the kind itself into the sentence. It is a plain string that is probably an internal identifier and not something a player should read. The callers pass the kind of a unit already in the party, so saying that the support must share the kind of the unit in the party is accurate without a lookup. I still want the final Japanese phrase checked against the terms used elsewhere in the game.

I move the choice of text into a small private method, so the handler only shows what it is given and the two rules sit side by side. The position branch becomes a switch with the same mapping and the same surrounding sentence: 0, then 1 and 2, then a default of 後衛. The writes to unit_position and unit_kind stay as they are, so filtering is not affected, and no public signature changes. The comment on _index says the handler treats -1 as the back position, which would no longer hold in kind mode, so it needs to be narrowed to position selection.

A test should pin the shown text for each state: no target set, indexes 0, 1, 2 and 3, a kind on a fresh window, a kind after index 0, and index 2 after a kind. The last two matter most, since they are where a stale mode would show. It should also confirm that the position sentences are identical to the current ones, character for character. SetTargetIndex goes on to fill in labels, so such a test probably needs the window's text components assigned.

@@ -32,9 +32,15 @@
 			_beforeBuildItemData = beforeBuildItemData;
 		}
 		/// <summary>
-		/// -1 until SetTargetIndex is called; OnClickFilterButton treats it like the back position.
+		/// -1 until SetTargetIndex is called; while no kind is targeted, OnClickFilterButton treats
+		/// it like the back position.
 		/// </summary>
 		int _index = -1;
+		/// <summary>
+		/// True while the last target set was a support kind. _index may then be -1 or left over
+		/// from an earlier slot, so it must not be used to describe the restriction.
+		/// </summary>
+		bool _isKindTarget = false;
 		
 		public void Initialize(List<Jalriren.VO.UnitVO> unitVOs, List<int> groups = null) {
 			ableEditGroupList = groups;
@@ -69,6 +75,7 @@
 		
 		public void SetTargetIndex(int index) {
 			_index = index;
+			_isKindTarget = false;
 			// Uses the same slot-to-position mapping as PartyEditUnitInfo.IsAbleSet: 0 to 1, 1 and
 			// 2 to 2, otherwise 3.
 			Jalriren.Core.SavableSingleton<Jalriren.Core.FilterStatus>.Instance.unit_position = index == 0 ? 1 : (index == 1 || index == 2 ? 2 : 3);
@@ -82,6 +89,7 @@
 		}
 		
 		public void SetTargetKind(string kind) {
+			_isKindTarget = true;
 			Jalriren.Core.SavableSingleton<Jalriren.Core.FilterStatus>.Instance.unit_kind = kind;
 		}
 		
@@ -100,7 +108,30 @@
 		}
 		
 		public void OnClickFilterButton() {
-			Jalriren.SceneController.ShortMessage.Show("この位置には武器種が" + (_index == 0 ? "前衛" : (_index == 1 || _index == 2 ? "中衛" : "後衛")) + "のユニットのみ配置可能です");
+			Jalriren.SceneController.ShortMessage.Show(GetRestrictionMessage());
+		}
+		
+		/// <summary>
+		/// Describes the restriction set last: the support kind or the slot position.
+		/// </summary>
+		string GetRestrictionMessage() {
+			if (_isKindTarget) {
+				return "このサポート枠には編成中のユニットと同じ種別のユニットのみ配置可能です";
+			}
+			string applicationArea;
+			switch (_index) {
+			case 0:
+				applicationArea = "前衛";
+				break;
+			case 1:
+			case 2:
+				applicationArea = "中衛";
+				break;
+			default:
+				applicationArea = "後衛";
+				break;
+			}
+			return "この位置には武器種が" + applicationArea + "のユニットのみ配置可能です";
 		}
 		
 		public override void Close() {
